The plant definition repeats the same branching over and over. Seed time, grown time and max HP each carry their own copy of the switch that picks the A or B value and falls back to 0. The rain and snow branches of the weather modifier repeat the same "negative value, but protected by a building, so 100" check. Any future change to how mud types or protections are chosen would have to be made in several places. I want each rule written once, with every result staying exactly as it is today.

Today GetSeedTime, GetGrownTime and GetMaxHp are three copies of one method. Each switches on the MudType argument, returns the A field for MudType.A and the B field for MudType.B, and falls through to return 0 for anything else. The only difference between them is which pair of fields they read: SeedTimeA/SeedTimeB, GrownTimeA/GrownTimeB, or MaxA/MaxB. Together that is about thirty lines of the same structure. If a third mud type were ever added, or the fallback value changed, all three copies would have to be changed by hand and kept in step.

GetWeatherDelta has a smaller version of the same problem. The Rain case and the Snow case are the same nested if. If the weather value is below zero and buildingEffect contains the matching protection (ProtectRain or ProtectSnow), the method returns 100. Otherwise it returns the raw value. The Sun case has no protection and returns WeatherSun directly. Weathers other than these three fall to return 0.

I plan to pull each rule into one private static helper inside the class. The first helper takes the MudType and the two candidate values, and holds the single switch, including its return 0 fallback. The three public getters each become one line that passes their own pair of fields. The second helper takes the weather value, the BuildingType that would protect against it, and the buildingEffect set. It returns 100 when the value is negative and the protection is present, and the value itself otherwise. The Rain and Snow cases each become one return that passes their own field and protection type.

I considered a few alternatives the code itself suggests. One is storing the values in a per-mud dictionary or array indexed by MudType. That would change the serialized shape of a [System.Serializable] class. Unity inspector data and anything else that fills SeedTimeA, MaxB and so on by name would stop lining up, so the public fields must stay exactly as they are. Another is a generic helper taking a Func per field. That adds delegates for no gain, because every caller already has both floats at hand and passing them by value is simpler. Keeping the helpers private and static means nothing outside the class can call them, and they cannot depend on instance state by accident.

The protection check has one subtlety I want to keep. The doc comment on GetWeatherDelta promises that buildingEffect is only read when the rain or snow value is negative. With the old nested ifs that holds because Contains sits inside the `< 0` check. In the helper I write it as `delta < 0 && buildingEffect.Contains(protection)`. The && short-circuits, so Contains is still never called for a zero or positive value. A caller that passes null for a plant with non-negative rain and snow values keeps working as before. The doc comment stays accurate as written, and so does the one on GetMaxHp, which only says it uses the same mud-type selection as GetSeedTime.

The comment on the A/B fields refers to the three getters as showing the pairing. That is still true, but the pairing now lives in one helper. I will reword that comment to point at the shared selection so it does not suggest three separate implementations.

Here are some example values. Take a plant with SeedTimeA 5, SeedTimeB 8 and MudType.B. The old switch in GetSeedTime returns 8, and the new one-liner passes 5 and 8 to the helper, which returns 8. A MudType value that is neither A nor B gives 0 under both versions, because the fallback is copied unchanged into the helper. Now take WeatherRain of -20 while it is raining. If buildingEffect contains ProtectRain, the old code enters both ifs and returns 100, and the new helper sees -20 < 0 and Contains true and returns 100. Without the protection, both versions return -20. With WeatherSnow at 15 during snow, both return 15 without touching the set.

Callers are unaffected. The cube logic probably calls GetGrownTime, GetSeedTime, GetMaxHp and GetWeatherDelta with the cube's mud type and its current building effects, and all of those signatures stay the same. The shop reads WeatherSun, WeatherRain, WeatherSnow and GetBestMudType directly, and none of those change. GetBestMudType compares GrownTimeA and GrownTimeB itself rather than picking by a given type, so it does not fit the selection helper and I leave it alone.

One small behavioural nuance is harmless here. The new getters read both fields of a pair before the switch runs, while the old ones read only the field they returned. These are plain float fields with no side effects, so the result cannot differ.

A test should pin down the fallback and the protection rules. For each of the three getters, MudType.A and MudType.B should return their matching fields, and an out-of-range cast should return 0. For GetWeatherDelta, with NowWeather set to Rain or Snow, the tests should check a negative value with and without the matching protection, and a non-negative value with a null buildingEffect to confirm the set is never touched. They should also check that the wrong protection (ProtectSnow while raining) does not lift a negative rain value to 100.

@@ -21,8 +21,8 @@
         public bool CanLoop; // 是否永动
 
         /// <summary>
-        /// The A and B suffixes pair each value with MudType.A or MudType.B, as GetSeedTime,
-        /// GetGrownTime and GetMaxHp show.
+        /// The A and B suffixes pair each value with MudType.A or MudType.B, through the selection
+        /// that GetSeedTime, GetGrownTime and GetMaxHp share.
         /// </summary>
         public float SeedTimeA;
         public float SeedTimeB;
@@ -43,27 +43,28 @@
         public bool IsLocked = true;
         
 
-        public float GetSeedTime(MudType type)
+        /// <summary>
+        /// Returns valueA for MudType.A, valueB for MudType.B and 0 for any other type.
+        /// </summary>
+        private static float SelectByMud(MudType type, float valueA, float valueB)
         {
             switch (type)
             {
                 case MudType.A:
-                    return this.SeedTimeA;
+                    return valueA;
                 case MudType.B:
-                    return this.SeedTimeB;
+                    return valueB;
             }
             return 0;
         }
+
+        public float GetSeedTime(MudType type)
+        {
+            return SelectByMud(type, this.SeedTimeA, this.SeedTimeB);
+        }
         public float GetGrownTime(MudType type)
         {
-            switch (type)
-            {
-                case MudType.A:
-                    return this.GrownTimeA;
-                case MudType.B:
-                    return this.GrownTimeB;
-            }
-            return 0;
+            return SelectByMud(type, this.GrownTimeA, this.GrownTimeB);
         }
         /// <summary>
         /// Picks the mud type with the shorter grown time, and ties go to A: GrownTimeA 30 against
@@ -94,23 +95,9 @@
                 case Weather.Sun:
                     return this.WeatherSun;
                 case Weather.Rain:
-                    if( this.WeatherRain < 0)
-                    {
-                        if( buildingEffect.Contains(BuildingType.ProtectRain))
-                        {
-                            return 100;
-                        }
-                    }
-                    return this.WeatherRain;
+                    return ApplyProtection(this.WeatherRain, BuildingType.ProtectRain, buildingEffect);
                 case Weather.Snow:
-                    if( this.WeatherSnow < 0)
-                    {
-                        if( buildingEffect.Contains(BuildingType.ProtectSnow))
-                        {
-                            return 100;
-                        }
-                    }
-                    return this.WeatherSnow;
+                    return ApplyProtection(this.WeatherSnow, BuildingType.ProtectSnow, buildingEffect);
             }
             return 0;
         }
@@ -119,14 +106,20 @@
         /// </summary>
         public float GetMaxHp(MudType type)
         {
-            switch (type)
+            return SelectByMud(type, this.MaxA, this.MaxB);
+        }
+
+        /// <summary>
+        /// Returns 100 when delta is negative and buildingEffect holds protection, otherwise delta.
+        /// buildingEffect is only read when delta is negative.
+        /// </summary>
+        private static float ApplyProtection(float delta, BuildingType protection, HashSet<BuildingType> buildingEffect)
+        {
+            if( delta < 0 && buildingEffect.Contains(protection))
             {
-                case MudType.A:
-                    return this.MaxA;
-                case MudType.B:
-                    return this.MaxB;
+                return 100;
             }
-            return 0;
+            return delta;
         }
     }
 }
